Stored one-off EDO actions run while the module starts, and any error in one of them ends the whole start. A single connection whose messages cannot be reprocessed keeps the other connections from being handled, and the same failure returns on every launch because the action stays stored. A failing action should no longer stop the module from starting or block other actions and connections. An action must stay stored until all its work succeeds. Failures and unknown action names should be written to the log, and progress should show which connection is being reprocessed.

The weak point is the way ProcessPendingActions treats errors. It walks the stored actions of type Edo, and for the one name it knows it queries error messages, groups them by connection and executes one activity per group. Nothing in that loop catches an exception, so whatever an activity, the query or the removal throws goes straight out of the method.

The caller is InnerInitialize, where this step sits between container setup and the configuration of views. An exception there means that nothing after it happens: according to the class comment, that is view registration, event subscription, the statistics cache and background work. The base class may do something with the exception, which I still have to check, but it can hardly resume the steps that were skipped. The application's bootstrapper adds this module to its catalog, so the whole EDO part probably goes missing over a repair of old messages.

It also does not heal. The action is removed only after every group has run, which is right, but it means that the next launch finds the same action, runs into the same connection and fails at the same place. One bad connection therefore becomes a permanent obstacle to starting, with no way round it from inside the program.

Take messages A and C on connection 1 and B on connection 2, and suppose the activity for connection 1 throws. Under the present lines, B is never reprocessed, RemoveAction is not reached, any later stored action is not looked at, and InnerInitialize ends there. Under the new lines the failure of connection 1 is logged, connection 2 gets its activity with B, the handler returns false, the action stays stored, and the start goes on to the views. If both activities succeed, the handler returns true and the action is removed, just as it is now.

I want two levels of protection, because there are two kinds of failure. A failure inside one connection should cost only that connection, so the creation and execution of its activity sit in their own try block. A failure that concerns the action as a whole, such as the message query or RemoveAction itself, should cost only that action, so the loop over stored actions has a second try block around the handler and the removal. With only the outer one, connection 2 would still lose its turn.

A single catch around the ProcessPendingActions call in InnerInitialize would be smaller, but I reject it. It would let the module start, yet the first bad connection would still hide the rest on every launch. I also leave the resolution of IPendingActionsService and the call that fetches the stored actions outside the guard. If those fail, the container or the storage is broken in a way that is not particular to one action, and hiding that would be misleading.

The contract between the loop and the work becomes a bool: true means that everything is done and the action may be forgotten, false means keep it. I prefer this to rethrowing a collected exception at the end, since the per-connection errors have already been logged and a second exception would add nothing. It also keeps the removal rule in one place for every action.

The name comparison becomes a lookup from action name to handler, filled in the constructor. One string in an if was bearable while the body was inline, but now that the loop has to deal with success, failure and unknown names, mixing that with the reprocessing itself would be hard to read. The stored name keeps its exact spelling, including the odd "Attachement", because it has to match what is already saved in the action's Params.

The lookup brings one trap. Today a null Params simply compares unequal and the action is passed over. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test for null first and treat it like any other unknown name. An action called "SomethingElse" is skipped in silence at present. It will still be skipped and stay stored, but a warning will carry its name, so a mistyped or outdated action can be noticed.

The reprocessing moves into its own method, and the query into another. The query keeps its parameters, its own scope with IgnoreAmbient and the ToList inside that scope, so the messages are still loaded before the scope closes. For the connection I take the first message of the group instead of searching the whole message list for the group's key. GroupBy keeps source order within a group, so for A and C that is still A's connection, without a scan per group.

I materialise the groups into a list so that their number is known, because the progress text should say more than one general phrase during what may be a long step. With the example above, the user sees connection 1 of 2 and then 2 of 2. The general message at the beginning of the step stays as it is. With no matching messages there are no such texts, and the action is removed straight away, as it is now.

Some cases stay coarse on purpose. If a message has no connection at all, the grouping throws before any activity runs, and the whole action is kept for next time. That no longer ends the start, and I would rather see it in the log than guess where such a message belongs. On a retry, the query runs again and returns whatever still counts as an error, so connections repaired earlier probably drop out by themselves. That depends on the reprocess activity clearing the error state, which should be checked.

Another thing to check is whether ExecuteActivity reports every failure by throwing. The present code already relies on that when it decides to remove the action, so I do not make it worse, but a failure that is swallowed inside would still count as success. Catching Exception broadly is deliberate here: I cannot list the types that mail processing may raise, and the logged text holds the full exception with its stack. Several comments need mending too, among them the one saying that the logger serves only InnerInitialize.

Tests should pin the outcome for two connections with the first failing: the second activity runs, RemoveAction is not called and initialization completes. Further cases are both succeeding with the action removed once, no messages with the action removed, a failing query followed by another stored action that still gets its turn, and an unknown and a null name that both stay stored. The constructor keeps its parameters and the handler map is private, so existing code that creates or names the module needs no change.

@@ -1,7 +1,8 @@
 /*
  * Wires the EDO part of a Prism/Unity application into a shared container and shell.
  * InnerInitialize first fills the container (common registrations, then either demo or normal data
- * and sync services, then more common ones). It then runs any stored one-off EDO actions,
+ * and sync services, then more common ones). It then runs any stored one-off EDO actions (an action
+ * that fails is logged, stays stored for the next start and does not stop the initialization),
  * registers views, subscribes event handlers, primes a reporting-statistics cache and starts
  * background work. Every later step resolves services from the container, so container setup has
  * to come first. AfterLoad attaches views to named shell regions. The class keeps a region
@@ -84,12 +85,28 @@
         protected IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Used only in InnerInitialize, to log the start of each initialization step.
+        /// Logs the start of each initialization step in InnerInitialize, and the pending EDO
+        /// actions that failed or are unknown.
         /// </summary>
         private readonly ILoggerFacade _logger;
-        /// <summary>
-        /// Stores the Prism services it is given. The container goes to the base constructor, and
-        /// the methods here reach it as _container.
+
+        /// <summary>
+        /// Name of the stored action that re-runs mail processing for error messages with a wrong
+        /// attachment type. Stored actions hold this exact text in Params, so its spelling must
+        /// stay as it is.
+        /// </summary>
+        private const string ReprocessErrorsActionName = "EdoReprocessErrorsWithWrongAttachementType";
+
+        /// <summary>
+        /// Handlers of the one-off EDO actions, keyed by action name. A handler returns true when
+        /// all its work is done and the stored action may be removed. It returns false when a part
+        /// of the work failed and the action has to be repeated at the next start.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> _pendingActionHandlers;
+
+        /// <summary>
+        /// Stores the Prism services it is given and fills the map of pending-action handlers. The
+        /// container goes to the base constructor, and the methods here reach it as _container.
         /// </summary>
         public EdoModule(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator, ILoggerFacade logger)
             : base(container)
@@ -97,6 +114,13 @@
             _logger = logger;
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
+
+            // Only the delegates are stored here. The handlers resolve their services when they
+            // run, which is after ConfigureContainer.
+            _pendingActionHandlers = new Dictionary<string, Func<bool>>
+            {
+                { ReprocessErrorsActionName, ReprocessErrorMessages }
+            };
         }
 
         /// <summary>
@@ -116,6 +140,8 @@
         /// Runs the initialization steps in a fixed order. ProcessPendingActions, the event
         /// handlers and FillCache all resolve types registered in ConfigureContainer, so moving
         /// that call later would make those resolutions fail or pick up wrong registrations.
+        /// An exception in any step ends the initialization. The exception to this rule is the work
+        /// of a single pending action, whose failure is logged inside ProcessPendingActions.
         /// </summary>
         protected override void InnerInitialize()
         {
@@ -128,7 +154,8 @@
 
             _logger.Log("Выполнение ожидающих операций...", Category.Info, Priority.Medium);
             // Runs before views and handlers exist, so any reprocessing it starts finishes before
-            // the UI is wired to events.
+            // the UI is wired to events. An action that fails stays stored, and the steps below
+            // still run.
             ProcessPendingActions();
 
             _logger.Log("Конфигурирование представлений...", Category.Info, Priority.Medium);
@@ -387,7 +414,7 @@
             // the unit-of-work service is a singleton.
             _container.RegisterType<IEdoUoWFactory, LANBEREL.Edo.DAL.Implimentation.Content.UoWFactory.EdoUoWFactory>();
             _container.RegisterType<IEdoDalFacade, EdoDalFacade>();
-            // Singleton, so ProcessPendingActions and all other users open scopes from the same
+            // Singleton, so the pending-action handlers and all other users open scopes from the same
             // service.
             _container.RegisterType<IEdoUoWService, EdoUoWService>(new ContainerControlledLifetimeManager());
 
@@ -577,7 +604,9 @@
         }
 
         /// <summary>
-        /// Обработать отложенные операции
+        /// Обработать отложенные операции.
+        /// Ошибка одной операции не прерывает ни остальные операции, ни запуск модуля:
+        /// такая операция остается сохраненной и повторяется при следующем запуске.
         /// </summary>
         private void ProcessPendingActions()
         {
@@ -588,60 +617,127 @@
             // Fetches the stored actions of type Edo from the pending-actions service.
             var edoPendingActions = pendingActionsService.GetActionInfoByType(PendingActionType.Edo);
 
-            // Each action's Params string holds its name. Actions whose name is not handled below
-            // stay stored.
+            // Each action's Params string holds its name. Actions whose name has no handler stay
+            // stored.
             foreach (var act in edoPendingActions)
             {
-                // The name used to choose which branch below handles this action.
+                // The name used to find the handler of this action.
                 string pendingActionName = act.Params;
 
-                // The only action handled here. It re-runs mail processing for stored error
-                // messages whose body contains the matched text.
-                if (pendingActionName == "EdoReprocessErrorsWithWrongAttachementType")
+                // The null check comes first because a dictionary does not accept a null key.
+                Func<bool> handler;
+                if (pendingActionName == null || !_pendingActionHandlers.TryGetValue(pendingActionName, out handler))
                 {
-                    IEnumerable<IMessage> messages;
-                    // IgnoreAmbient opens this query's own unit-of-work scope, separate from any
-                    // surrounding one.
-                    using (_container.Resolve<IEdoUoWService>().GetScope(UnitOfWorkScopeTransactionOptions.IgnoreAmbient))
+                    _logger.Log(string.Format("Неизвестная ожидающая операция ЭДО \"{0}\" пропущена.", pendingActionName),
+                                Category.Warn, Priority.Medium);
+                    continue;
+                }
+
+                try
+                {
+                    if (handler())
                     {
-                        // ToList runs the query while the scope is still open. The messages stay
-                        // usable after the scope is disposed.
-                        messages = _container.Resolve<IEdoDalFacade>().Repositories.MessageRepository
-                                             .Query(new EdoMessageQueryParam
-                                             {
-                                                 GetError = true,
-                                                 BodyTextContains = "Запрошенное значение \""
-                                             })
-                                             .ToList();
+                        // Removed only when the handler has finished all its work.
+                        pendingActionsService.RemoveAction(act);
                     }
-
-                    // With no matching messages, nothing is reprocessed, but the action is still
-                    // removed below.
-                    if (messages.Any() == true)
+                    else
                     {
-                        var edoActivities = _container.Resolve<IEdoActivitiesSet>();
-                        // Groups messages by connection identifier. For example, messages A and C
-                        // on connection 1 and B on connection 2 give two groups, [A, C] and [B],
-                        // and so two activities.
-                        foreach (var messageGroup in messages.GroupBy(m => m.Connection.Identifier))
-                        {
-                            // Uses the Connection of the first message with the group's key; for
-                            // the group [A, C] that is A's connection. The whole group is passed
-                            // as the messages to reprocess.
-                            var activity = edoActivities.GetMailReprocessActivity(
-                                messages.First(m => m.Connection.Identifier == messageGroup.Key).Connection,
-                                messageGroup);
-
-                            // Runs each reprocess activity in turn, one per connection.
-                            ExecuteActivity(activity);
-                        }
+                        // The handler has already logged what exactly went wrong.
+                        _logger.Log(string.Format("Ожидающая операция ЭДО \"{0}\" выполнена не полностью и будет повторена при следующем запуске.", pendingActionName),
+                                    Category.Warn, Priority.High);
                     }
-
-                    // Removed only after every group's activity has run. If any activity throws,
-                    // the loop exits first and the action stays stored.
-                    pendingActionsService.RemoveAction(act);
+                }
+                catch (Exception ex)
+                {
+                    // The action was not removed, so it is repeated at the next start. The loop
+                    // goes on with the next stored action.
+                    LogPendingActionFailure(
+                        string.Format("Ошибка при выполнении ожидающей операции ЭДО \"{0}\".", pendingActionName),
+                        ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Повторная обработка сообщений, попавших в ошибочные из-за неверного типа вложения.
+        /// Возвращает true, если обработаны сообщения всех подключений.
+        /// </summary>
+        private bool ReprocessErrorMessages()
+        {
+            var messages = GetMessagesWithWrongAttachementType();
+
+            // With no matching messages there is nothing to reprocess, and the action counts as
+            // done.
+            if (!messages.Any())
+                return true;
+
+            var edoActivities = _container.Resolve<IEdoActivitiesSet>();
+            // Groups messages by connection identifier. For example, messages A and C on
+            // connection 1 and B on connection 2 give two groups, [A, C] and [B], and so two
+            // activities. The list makes the number of connections known for the progress text.
+            var messageGroups = messages.GroupBy(m => m.Connection.Identifier).ToList();
+
+            int failedCount = 0;
+            for (int i = 0; i < messageGroups.Count; i++)
+            {
+                var messageGroup = messageGroups[i];
+
+                ReportProgress(string.Format("Повторная обработка сообщений: подключение {0} из {1}...",
+                                             i + 1, messageGroups.Count));
+
+                try
+                {
+                    // Uses the Connection of the first message in the group; for the group [A, C]
+                    // that is A's connection. The whole group is passed as the messages to
+                    // reprocess.
+                    var activity = edoActivities.GetMailReprocessActivity(
+                        messageGroup.First().Connection,
+                        messageGroup);
+
+                    // Runs each reprocess activity in turn, one per connection.
+                    ExecuteActivity(activity);
+                }
+                catch (Exception ex)
+                {
+                    // A failure of one connection must not keep the others from being processed.
+                    failedCount++;
+                    LogPendingActionFailure(
+                        string.Format("Не удалось повторно обработать сообщения подключения \"{0}\".", messageGroup.Key),
+                        ex);
+                }
+            }
+
+            // One failed connection is enough to keep the action stored.
+            return failedCount == 0;
+        }
+
+        /// <summary>
+        /// Получить ошибочные сообщения, текст которых указывает на неверный тип вложения
+        /// </summary>
+        private IEnumerable<IMessage> GetMessagesWithWrongAttachementType()
+        {
+            // IgnoreAmbient opens this query's own unit-of-work scope, separate from any
+            // surrounding one.
+            using (_container.Resolve<IEdoUoWService>().GetScope(UnitOfWorkScopeTransactionOptions.IgnoreAmbient))
+            {
+                // ToList runs the query while the scope is still open. The messages stay usable
+                // after the scope is disposed.
+                return _container.Resolve<IEdoDalFacade>().Repositories.MessageRepository
+                                 .Query(new EdoMessageQueryParam
+                                 {
+                                     GetError = true,
+                                     BodyTextContains = "Запрошенное значение \""
+                                 })
+                                 .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Записать в журнал ошибку ожидающей операции вместе с полным текстом исключения
+        /// </summary>
+        private void LogPendingActionFailure(string description, Exception exception)
+        {
+            _logger.Log(string.Format("{0} {1}", description, exception), Category.Exception, Priority.High);
+        }
     }
 }
